When the rails for a whole arrangement are worked out, the only record of where secondary rails begin is firstAnchorWithSecondaryRail on the model, and that is the smallest index over all gaps so far. For a single gap nobody can ask where its own secondary rails start, or whether they come from a spacing over its limit or only from the required minimum. Even asking for a count changes the model. Please make these answers available for one gap without altering the model. SecondaryRailsCount must keep its present results and its effect on the shared value.

SecondaryRailsCount does two jobs at once. It works out what one gap between two rails needs, and it folds the start position of that gap into firstAnchorWithSecondaryRail on the model. Only the count is returned. The local index, which says where the secondary rails of this particular gap begin, is lost as soon as it has been merged.

The merge is what makes the information unrecoverable. A negative stored value is replaced by index whatever index is, and after that the stored value only moves down through Math.Min. That suits a value that describes the whole arrangement, but it cannot answer a question about one gap. Reading it straight after a call gives the smallest start so far, which may belong to a gap handled earlier.

Take five anchors, a stored value of -1, and a first gap whose index comes out as 2. The stored value becomes 2. The next gap has no spacing over its limit, but the model requires a minimum of one secondary rail, so the second-to-last anchor is chosen, which is index 3. Math.Min(2, 3) leaves the stored value at 2. Today anyone interested in the second gap sees a count of at least 1 and a start of 2, although its own start is 3. With the new code the same two calls to SecondaryRailsCount still leave 2 on the model, while asking about the second gap directly gives FirstAnchor 3.

The reason for the rails is lost in the same way. Once the minimum has supplied an index, nothing distinguishes it from an index found by the spacing search. In the example the first gap is there because a spacing is too wide and the second only because a minimum is configured. Someone tuning the limits or the minimum would want to know which of the two is at work, so the result carries SpacingOverLimit: true for the first gap and false for the second.

I want the calculation in a method that only reads the model, SecondaryRailsInGap, with SecondaryRailsCount calling it and then applying the merge. This keeps a single calculation, so the count and the per-gap answer cannot drift apart. The existing measuring and counting code can stay where it is and simply become the body of the new method.

An out parameter on the existing method would be smaller, but it would still write to the model, and the point is partly to be able to ask without side effects. Saving the stored value, calling, and restoring it would be worse: it would need care at every place that asks, and the reason for the rails would still be missing. Changing the stored value to mean the latest gap is out of the question, because the arrangement relies on the smallest start.

The answer has three parts that belong together, so I return a small immutable object, GapResult, with Count, FirstAnchor and SpacingOverLimit. It lives inside the utility class, since it has no meaning away from this calculation. A class rather than a struct lets null stand for the case where there is nothing to measure.

That case needs attention. A missing model, an empty distance list or a null rail gives 0 at present and leaves the stored value untouched. This is different from a measured gap that needs no rails, where index is -1 and a negative stored value is overwritten by that -1. If both cases came back as an object with FirstAnchor -1, SecondaryRailsCount could not tell them apart, and with a missing model it would fail on the merge. So SecondaryRailsInGap returns null when there is nothing to measure, and SecondaryRailsCount turns that into 0 before it touches the model.

With a stored value of -5 the distinction is visible. A null rail returns 0 and leaves -5 in place, both now and afterwards. A measured gap with all spacings inside the limits and no minimum returns 0 and stores -1, again both now and afterwards. Nothing should ever depend on -5, but keeping this exact costs nothing and means the existing entry point has no behaviour to re-examine.

SpacingOverLimit has to be captured between the spacing search and the minimum rule. At that point index is non-negative only if the search found something. Taken any later, it would also be true for gaps that only satisfy the minimum. FirstAnchor, by contrast, is taken at the very end, so it is the same index that the merge uses, including any adjustment made on the way. I describe SpacingOverLimit as a statement about the spacings and not as a promise that Count is positive, because the two are separate results.

The callers need no change. The radial strategies for circular, oval and rectangular shapes pass the model and two rails and store an int, and that signature stays. Moving any of them over to the per-gap start would be a separate decision, since it could alter the geometry they produce. The file's opening comment does need mending, because updating the model now belongs to SecondaryRailsCount only.

For tests I would pin the two-gap example first: call SecondaryRailsCount for both gaps and check that the model holds 2, then ask about the second gap and check FirstAnchor 3 and SpacingOverLimit false. Asking about the first gap should give FirstAnchor 2 and SpacingOverLimit true. The model's stored value should be read before and after each direct question and found equal, including when it starts negative.

The remaining cases guard the old contract. SecondaryRailsCount and the Count of the direct answer should agree for the same gap. A null model, an empty distance list and a null rail should each give 0 from one method and null from the other, with the stored value unchanged wherever there is a model to check. Calling with the larger start first and the smaller one second should move the stored value down, and the reverse order should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Decides how many secondary rails go in the gap between two neighbouring rails. For each anchor
  * distance it measures the spacing between the matching anchors on both rails, finds the first
- * spacing over its limit and turns the spacings into a count. It also updates the model's shared
- * firstAnchorWithSecondaryRail, which callers read right after the call.
+ * spacing over its limit and turns the spacings into a count. SecondaryRailsCount also updates the
+ * model's shared firstAnchorWithSecondaryRail, which callers read right after the call.
+ * SecondaryRailsInGap gives the full answer for one gap and leaves the model as it is.
  */
 using FentaVan.Extensions;
 using RalroTia.Contracts;
@@ -20,6 +21,42 @@
     /// </summary>
     internal static class PositionDirectionStrategy_Utility_Matrix
     {
+        /// <summary>
+        /// What a single gap between two neighbouring rails needs, whatever the other gaps need.
+        /// </summary>
+        internal sealed class GapResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GapResult"/> class.
+            /// </summary>
+            /// <param name="count">The number of secondary rails.</param>
+            /// <param name="firstAnchor">The index of the first anchor with a secondary rail.</param>
+            /// <param name="spacingOverLimit">Whether a spacing is over its limit.</param>
+            public GapResult(int count, int firstAnchor, bool spacingOverLimit)
+            {
+                Count = count;
+                FirstAnchor = firstAnchor;
+                SpacingOverLimit = spacingOverLimit;
+            }
+
+            /// <summary>
+            /// Gets the number of secondary rails for this gap.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Gets the index of the anchor where the secondary rails of this gap start, or -1 if
+            /// the gap needs none.
+            /// </summary>
+            public int FirstAnchor { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether an anchor spacing in this gap is over its limit.
+            /// If false while FirstAnchor is set, only the required minimum asks for the rails.
+            /// </summary>
+            public bool SpacingOverLimit { get; }
+        }
+
         
 
         /// <summary>
@@ -41,6 +78,36 @@
         /// <returns>System.Int32.</returns>
         public static int SecondaryRailsCount(IEC2MatrixArrangementModel matrixArrangementModel, IPositionAndDirection preRail, IPositionAndDirection currentRail)
         {
+            var gap = SecondaryRailsInGap(matrixArrangementModel, preRail, currentRail);
+            if (gap == null)
+            {
+                // Nothing was measured, so firstAnchorWithSecondaryRail stays unchanged.
+                return 0;
+            }
+
+            // A negative stored value is replaced, even by -1; otherwise it only moves down,
+            // keeping the smallest index found across calls.
+            if (matrixArrangementModel.firstAnchorWithSecondaryRail < 0)
+            {
+                matrixArrangementModel.firstAnchorWithSecondaryRail = gap.FirstAnchor;
+            }
+            else if (gap.FirstAnchor >= 0)
+            {
+                matrixArrangementModel.firstAnchorWithSecondaryRail = Math.Min(matrixArrangementModel.firstAnchorWithSecondaryRail, gap.FirstAnchor);
+            }
+
+            return gap.Count;
+        }
+
+        /// <summary>
+        /// Works out the secondary rails of one gap without changing the model.
+        /// </summary>
+        /// <param name="matrixArrangementModel">The matrix arrangement model.</param>
+        /// <param name="preRail">The pre rail.</param>
+        /// <param name="currentRail">The current rail.</param>
+        /// <returns>The result for this gap, or null if there is nothing to measure.</returns>
+        public static GapResult SecondaryRailsInGap(IEC2MatrixArrangementModel matrixArrangementModel, IPositionAndDirection preRail, IPositionAndDirection currentRail)
+        {
 
             //若角度方向上的最小锚栓中心间距＜最大允许间距，则不布置锚栓次轨；
             //若角度方向上：第3个锚栓（含）之前的锚栓中心间距最大值>最大允许间距，则在该区域靠近柱转角端，加入1根锚栓次轨；
@@ -48,9 +115,9 @@
 
             if (matrixArrangementModel?.AnchorDistancesToColumn == null || matrixArrangementModel.AnchorDistancesToColumn.Length == 0 || preRail == null || currentRail == null)
             {
-                // A missing model, an empty distance list or a null rail gives 0 and leaves
-                // firstAnchorWithSecondaryRail unchanged.
-                return 0;
+                // A missing model, an empty distance list or a null rail gives null, which is
+                // different from a measured gap that needs no secondary rails.
+                return null;
             }
 
             var anchorCenterDistance = new List<double>();
@@ -90,6 +157,9 @@
                 }
             }
             
+            // Taken before the minimum below can set the index as well.
+            var spacingOverLimit = index >= 0;
+
             //如果没有理论上必须的锚栓，现在加入最小要求。
             if (index < 0 && matrixArrangementModel.MinimumNumberOfSecondaryRails > 0 && matrixArrangementModel.AnchorDistancesToColumn.Length > 3)
             {
@@ -120,18 +190,7 @@
                 count = Math.Max(count, matrixArrangementModel.MinimumNumberOfSecondaryRails);
             }
 
-            // A negative stored value is replaced, even by -1; otherwise it only moves down,
-            // keeping the smallest index found across calls.
-            if (matrixArrangementModel.firstAnchorWithSecondaryRail < 0)
-            {
-                matrixArrangementModel.firstAnchorWithSecondaryRail = index;
-            }
-            else if (index >= 0)
-            {
-                matrixArrangementModel.firstAnchorWithSecondaryRail = Math.Min(matrixArrangementModel.firstAnchorWithSecondaryRail, index);
-            }
-
-            return count;
+            return new GapResult(count, index, spacingOverLimit);
 
 
         }
